Simplify how AuditSchemaKey takes in its id. Building a key from an entity currently assigns the entity's own id back to that entity, and it takes a comment to explain why this is harmless. Load fetches the same dictionary entry twice inside one long nested expression. Constructing a key should only read from the entity, and Load should be easier to follow, with the resulting ids unchanged.

The constructor that takes an entity binds Entity first and then assigns IdAuditSchema through the property. Because the key is already bound by then, that assignment goes back to the entity the value was just read from. The present comment admits this and relies on the entity's setter stopping at an equality check. So the constructor is correct only because of a detail in another class, and a reader has to follow a round trip to see that nothing happens. The entity creates its key with new AuditSchemaKey(this) and also pushes its id into EntityId.IdAuditSchema, so the two classes already call into each other, and one needless crossing is worth removing.

I want the constructor to fill its own state directly: _entity from the argument, then _idAuditSchema from entity.IdAuditSchema when the entity is not null. Swapping the order, so that the id is assigned before Entity, would also avoid the write-back. But it would leave a hidden ordering rule that a later tidy-up could break, whereas plain field assignments have no such rule. With an entity whose id is 42, the present lines read 42, send 42 back to the entity and end with a key holding 42. The new lines read 42 and store 42, and the entity's setter is never called. A null entity still gives an unbound key with the default id of 0.

Load has a smaller form of the same clutter. It indexes values with "IdAuditSchema" once to test for null and again to convert, all in a conditional expression split over two lines within an if block. I fetch the entry once into a local, test and convert that local, and return early when values is null so the main path is not nested. A dictionary holding the int 17 is looked up twice today and should yield 17L through EntityUtil.ChangeType; afterwards it is looked up once and the same value goes through the same conversion. An empty dictionary gives 0 both ways, and a null dictionary still leaves the key alone.

Load must keep assigning through the property, unlike the constructor. There the value comes from outside, so a bound entity has to receive it, and writing the field directly would let key and entity drift apart. The conversion still happens before the assignment, so if ChangeType throws on a bad value, the key's id is not touched, as now. The comments need to follow the code: the one about the equality check no longer applies, and the one in Load should say why the property is used.

The only difference a caller could notice is that the entity's id setter no longer runs during construction. That would matter only to an entity type whose setter does something even for an equal value, which is probably not the case but is worth checking. Tests should pin down that a key built from an entity carries its id and raises no change on it, that a null entity gives 0, and that Load handles a present, missing and null entry. One more should load into a bound key and confirm that the entity's id follows.

@@ -36,14 +36,12 @@
 		/// <param name="entity">The entity the key belongs to.</param>
 		public AuditSchemaKey(AuditSchemaBase entity)
 		{
-			// Entity is set before IdAuditSchema, so the assignment below writes the entity's own
-			// id back to it. That write equals the current id and stops at the setter's equality
-			// check.
-			Entity = entity;
-			// set members from innerlist 
+			_entity = entity;
 			if (entity != null)
 			{
-				IdAuditSchema = entity.IdAuditSchema;
+				// Copy the id to the field, not through the property: the property would write
+				// it back to the entity it was just read from.
+				_idAuditSchema = entity.IdAuditSchema;
 			}
 		}
 		
@@ -92,13 +90,16 @@
 		/// <param name="values">A dictionary used to load the data into the entity key object.</param>
 		public override void Load(IDictionary values)
 		{	
-			if (values != null)
+			if (values == null)
 			{
-				// A missing or null entry loads as 0; other values are converted to Int64 with
-				// EntityUtil.ChangeType.
-				IdAuditSchema = values["IdAuditSchema"] != null ? 
-				(Int64)EntityUtil.ChangeType(values["IdAuditSchema"], typeof(Int64)) : (long)0;
+				return;
 			}
+
+			// A missing or null entry loads as 0; other values are converted to Int64 with
+			// EntityUtil.ChangeType. The property is used so that a bound entity gets the
+			// loaded id too.
+			object id = values["IdAuditSchema"];
+			IdAuditSchema = id != null ? (Int64)EntityUtil.ChangeType(id, typeof(Int64)) : 0L;
 		}
 		
 		/// <summary>
